PartnershipId on a partnership request changes silently. The text properties and Action announce their changes, so anything bound to a request keeps showing the old ID after a new one is assigned. Assigning a different PartnershipId should raise the usual property change notification under that name, and assigning the same ID again should raise nothing. The four text properties also each spell out the same set, validate and announce sequence, which makes it easy for one to drift. That sequence should be stated once, with their behaviour unchanged. Action must keep behaving exactly as it does today.

PartnershipId is an auto-property, so assigning it stores the number and does nothing else. Token, EmailFrom, EmailTo and ManpackSubcontractorCode all end their setters with OnPropertyChanged, and Action does so as well. The ID is the one property here whose change nobody can hear about. A screen or view model bound to the request would go on showing the old ID until something else forced a refresh.

The cause is simply the shape of the property: an auto-property has no setter body in which to announce anything. It therefore needs a backing field and a written setter. I keep the type as Int64 and both accessors public, so code that reads or assigns the ID still compiles and reads back what it assigned. I also leave the property in its present position, ahead of Token, so the order of the public members does not move.

The first question is what that setter should call. The text setters ask OnPropertyChanging first and call OnValidateProperty after the assignment. I do not want to copy that blindly for a number. OnPropertyChanging is used here only with pairs of strings, and whether it takes an Int64 equally well, or has a rule that could refuse the value, is something I would have to check in the base class. Today every ID is accepted, and that has to stay true.

A plain comparison in the setter gives the wanted result without that dependency. If the incoming value differs from the field, I store it and call OnPropertyChanged with "PartnershipId". If it is equal, there is nothing to store and nothing to announce. Validation stays out, because no validation of the ID happens now and the task does not ask for any.

Take a new request, where the ID is 0 because nothing assigns it. Under the present lines, setting it to 42 stores 42 and raises no notification. Under the new lines it stores 42 and announces PartnershipId once, after the field already holds 42, so a listener that reads the property back sees the new number. Setting 42 a second time leaves the field alone and stays quiet, and so does setting 0 on a fresh request.

The second half is the repetition in the text setters. Each one runs the same steps: ask OnPropertyChanging with the old and new value, assign, validate by name, announce by name. The property name is typed twice in every setter and the field twice as well. A slip in one of those strings would compile without complaint and send the wrong name to listeners. Four copies of a rule that must stay identical are a fair reason to write it once.

I put the sequence into one private method that takes the field by reference, the new value and the property name. Passing the field by ref matters: the assignment has to land before OnValidateProperty runs, since validation by name probably reads the property back, and a listener may do the same. Returning a bool and leaving the assignment to the setter would break that order or split the sequence in two again. The method stays private because it serves only this class, and because putting it in the base class would be a much wider decision than this need calls for.

For Token the outcome is the same before and after. Starting from the empty string that the constructor assigns, setting "abc" calls OnPropertyChanging with "" and "abc". If that returns true, the field becomes "abc", then OnValidateProperty and OnPropertyChanged each receive "Token". If it returns false, nothing is stored, validated or announced. A null value is handed to OnPropertyChanging just as it is now, so whatever the base class decides about null still applies.

One detail deserves a check. OnPropertyChanging receives only the two values, with no property name, and after the move it is called from the shared method instead of from each setter. That makes no difference as long as the base method does not pick up the name of its calling member. The explicit names given to the other two calls suggest that it probably does not, but I would confirm it in the base class before relying on it.

Action is the tempting one to pull into line, and I leave it alone. Its setter always assigns and always announces, even when the value is unchanged, and a listener may well count on hearing a repeated assignment. Its comment does need attention, though. It says that this setter, unlike the others, skips OnPropertyChanging and validation, and once PartnershipId has a setter of its own that skips them too, that claim is false. I reword it to compare with the text setters only, and to say plainly that an equal value is announced as well.

What a caller can notice is therefore narrow: an extra notification named PartnershipId when the ID really changes. If OnPropertyChanged in the base class also marks the object as modified, assigning an ID will now probably do that too. That would match how the other properties behave, but code that fills a request while loading it is worth a look. The alerts code has an enum-style entry called PartnershipRequest with the value -97; it shares the name only and is not affected by any of this.

Tests should pin down the ID first: one notification named PartnershipId on going from 0 to 42, none on assigning 42 again, and the new value already readable inside the handler. For each of the four text properties, a test should assign a new value and check that the matching name is announced and that only that property has changed, which would catch a setter wired to the wrong field or name. A last test should assign the same Action twice and expect two notifications, so that its different rule is kept on purpose.

@@ -9,6 +9,7 @@
     /// </summary>
     public class PartnershipRequest : CompanyDataObject
     {
+        private Int64 partnershipId;
         private string token;
         private string emailFrom;
         private string emailTo;
@@ -18,7 +19,26 @@
         /// <summary>
         /// Gets or sets TL company partnership ID.
         /// </summary>
-        public Int64 PartnershipId { get; set; }
+        /// <remarks>
+        /// A different ID is announced under the name "PartnershipId"; assigning the
+        /// current ID again announces nothing.
+        /// </remarks>
+        public Int64 PartnershipId
+        {
+            get
+            {
+                return this.partnershipId;
+            }
+            set
+            {
+                // Every ID is accepted, so there is no OnPropertyChanging or validation here.
+                if (this.partnershipId != value)
+                {
+                    this.partnershipId = value;
+                    this.OnPropertyChanged("PartnershipId");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets partnership request token.
@@ -31,12 +51,7 @@
             }
             set
             {
-                if (this.OnPropertyChanging(this.token, value))
-                {
-                    this.token = value;
-                    this.OnValidateProperty("Token");
-                    this.OnPropertyChanged("Token");
-                }
+                this.SetRequestText(ref this.token, value, "Token");
             }
         }
 
@@ -51,12 +66,7 @@
             }
             set
             {
-                if (this.OnPropertyChanging(this.emailFrom, value))
-                {
-                    this.emailFrom = value;
-                    this.OnValidateProperty("EmailFrom");
-                    this.OnPropertyChanged("EmailFrom");
-                }
+                this.SetRequestText(ref this.emailFrom, value, "EmailFrom");
             }
         }
 
@@ -71,12 +81,7 @@
             }
             set
             {
-                if (this.OnPropertyChanging(this.emailTo, value))
-                {
-                    this.emailTo = value;
-                    this.OnValidateProperty("EmailTo");
-                    this.OnPropertyChanged("EmailTo");
-                }
+                this.SetRequestText(ref this.emailTo, value, "EmailTo");
             }
         }
 
@@ -91,8 +96,9 @@
             }
             set
             {
-                // Unlike the other setters, this one skips OnPropertyChanging and validation
-                // and always assigns before announcing the change under the name "Action".
+                // Unlike the text setters, this one skips OnPropertyChanging and validation.
+                // It always assigns and then announces the change under the name "Action",
+                // even when the value is the same as before.
                 this.action = value;
                 this.OnPropertyChanged("Action");
             }
@@ -109,12 +115,7 @@
             }
             set
             {
-                if (this.OnPropertyChanging(this.manpackSubcontractorCode, value))
-                {
-                    this.manpackSubcontractorCode = value;
-                    this.OnValidateProperty("ManpackSubcontractorCode");
-                    this.OnPropertyChanged("ManpackSubcontractorCode");
-                }
+                this.SetRequestText(ref this.manpackSubcontractorCode, value, "ManpackSubcontractorCode");
             }
         }
 
@@ -128,5 +129,23 @@
             this.emailFrom = "";
             this.manpackSubcontractorCode = "";
         }
+
+        /// <summary>
+        /// Common setter of the text properties: asks OnPropertyChanging, then assigns,
+        /// validates and announces the change, in that order.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">New text.</param>
+        /// <param name="propertyName">Name used for validation and for the notification.</param>
+        private void SetRequestText(ref string field, string value, string propertyName)
+        {
+            if (this.OnPropertyChanging(field, value))
+            {
+                // Assign first, so that validation and listeners see the new text.
+                field = value;
+                this.OnValidateProperty(propertyName);
+                this.OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
